The captcha window can get stuck showing "submitting". A form submission changes the status text and turns on the spinner. If no final result follows, nothing ever puts them back. This happens when the short redirect burst runs out while the challenge is still pending, or when the submission lands on an ordinary page instead of the result path. The spinner can also be switched off while the burst is still polling, because the cancelled result navigation is probably reported as completed. Several result redirects can also start overlapping bursts. After a submission that was not final, the window should show its normal hint again, and the spinner should match whether polling is actually under way.

The window has two ways of finding the captcha outcome. A steady loop in `RunPollLoopAsync` polls every 1200 ms. `PollBurstAfterRedirectAsync` polls up to six more times, 250 ms apart, when the page tries to navigate to a path containing `ResultPathHint`. `OnNavigationStarting` also reacts to submit navigations: it sets `StatusTextBlock` to `Acc_CaptchaSubmitting` and turns `LoadingRing` on. For result navigations it does the same, cancels the navigation, and awaits the burst.

Nothing ever turns that state back. Apart from the catch block in `InitializeAsync` that runs when WebView setup fails, the only other place that touches the spinner is the `NavigationCompleted` lambda in `InitializeAsync`, and it only sets `LoadingRing.IsActive = false`. It never restores the status text. There are three ways to get stuck. In the first, a submit navigation finishes on a normal page, for example the captcha page again after a failed attempt. The spinner goes off but "submitting" stays for the life of the window. In the second, a result redirect starts the burst and all six polls come back pending. The burst just falls out of its loop and leaves both the text and the spinner in the submitting state. The steady loop keeps running in the background, but the window no longer tells the user they can act.

The third problem is in the other direction. When `args.Cancel` is set in `NavigationStarting`, WebView2 probably still raises `NavigationCompleted` for that navigation, as an unsuccessful one. The current lambda does not tell these apart, so it likely switches the spinner off right after the result branch switched it on, while the burst is in fact polling. So the spinner does not reflect what the window is doing in either direction.

A concrete case: the user solves the captcha, the form posts to a path ending in `/submit`, and the server redirects to the result path. Today the status becomes "submitting" and the spinner starts. The cancelled redirect then probably stops the spinner. If the server still reports pending for the six burst polls, the window stays on "submitting" with no spinner until it closes or the steady loop succeeds. With the fix, the spinner stays on for the whole burst. When the burst ends without a result, the spinner stops and the text goes back to `Acc_CaptchaHint`. The steady loop keeps going as before. If the server answers during the burst, `TryConsumeAsync` closes the window, and nothing is reset on a window that is going away.

To do this I need two small pieces of state next to `_finished`. One marks that a burst is in progress, so the completion handler leaves the spinner and text alone. The other marks that a submit navigation is in flight, so the completion handler knows that a page finishing now is the answer to that submission. When a page finishes with no burst running, the spinner stops. If a submission was in flight, the flag clears and the hint comes back. The result branch clears the submit flag, because a redirect to the result path means the submission has reached the burst.

The burst sets its flag before its first poll. Everything in `OnNavigationStarting` runs synchronously up to the first real await, so the flag is set before the completion event for the cancelled navigation can run. The reset goes in a `finally` around the loop so it also covers the cancellation path. It only touches the UI when `_finished` is false and `_cts` is not cancelled. Otherwise the window has either succeeded or been closed, and updating its controls would be pointless or could throw. `TrySinglePollAsync` returns true both for success and for "already finished or cancelled". The `finally` does not need to tell these apart, because both leave `_finished` or the token set.

Overlapping bursts get a simple guard. If a result redirect arrives while a burst is already running, the navigation is still cancelled, but no second burst starts. The semaphore already stops the polls themselves from overlapping. Without the guard, though, the first burst to finish would clear the flag and reset the status while the second was still polling. That would bring back the spinner problem.

I considered resetting the status inside `TrySinglePollAsync` whenever a poll reports pending. That is wrong: the steady loop would overwrite the status every 1200 ms, including the browser-opened message set by `OnOpenInBrowserClick`. Only the end of a submission should restore the hint. I also rejected reloading `_captchaUri` after a failed burst. That could replace the challenge page while the server is still working on the earlier answer. The steady poll is already the right way to wait.

The cost is small. If the user opened the external browser and then submitted in the embedded page, the browser-opened text is replaced by the hint once the submission ends. That seems acceptable, since the submission was the last thing the user did. Callers are unaffected. `ShowChallengeAsync` and `ShowExternalChallengeAsync` still return the same results in the same cases.

A test should cover three sequences: a submit navigation followed by a normal completion, a result redirect whose burst stays pending, and a second redirect during a running burst. For the first two, it should check that the status returns to the hint and the spinner ends up off. For the third, only one burst should run. It should also check that a successful poll during the burst leaves the status untouched and completes the task with the result.

@@ -54,6 +54,15 @@
     /// semaphore.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// True while a redirect burst is polling; navigation completions then leave the spinner and
+    /// status text to the burst.
+    /// </summary>
+    private bool _awaitingResult;
+    /// <summary>
+    /// True from a submit navigation until its page completes or it redirects to the result path.
+    /// </summary>
+    private bool _submitInFlight;
 
     private CloudCaptchaWindow(Uri captchaUri, Func<Task<bool>> tryConsumePollAsync)
     {
@@ -218,7 +227,18 @@
             CaptchaWebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
             CaptchaWebView.CoreWebView2.NavigationCompleted += (_, _) =>
             {
+                // A result redirect cancelled in NavigationStarting also completes here; the burst
+                // that followed owns the spinner and status until it ends.
+                if (_awaitingResult)
+                    return;
                 LoadingRing.IsActive = false;
+                if (_submitInFlight)
+                {
+                    // The submission landed on a normal page instead of the result path, so it was
+                    // not final; go back to the plain hint while the steady poll keeps running.
+                    _submitInFlight = false;
+                    StatusTextBlock.Text = LocalizationService.GetString("Acc_CaptchaHint");
+                }
             };
 
             // Source is set only after NavigationStarting is attached, so the first navigation
@@ -276,6 +296,7 @@
             // Submit navigations are allowed to proceed; only the status text and spinner change.
             if (navUri.AbsolutePath.EndsWith("/submit", StringComparison.OrdinalIgnoreCase))
             {
+                _submitInFlight = true;
                 StatusTextBlock.Text = LocalizationService.GetString("Acc_CaptchaSubmitting");
                 LoadingRing.IsActive = true;
                 return;
@@ -285,6 +306,10 @@
             {
                 // The result page itself is never shown; the outcome comes from polling instead.
                 args.Cancel = true;
+                _submitInFlight = false;
+                // A further redirect while a burst is already polling only needs cancelling.
+                if (_awaitingResult)
+                    return;
                 StatusTextBlock.Text = LocalizationService.GetString("Acc_CaptchaSubmitting");
                 LoadingRing.IsActive = true;
                 await PollBurstAfterRedirectAsync();
@@ -294,6 +319,7 @@
 
     private async Task PollBurstAfterRedirectAsync()
     {
+        _awaitingResult = true;
         try
         {
             // Server may publish the final result a beat after the empty result page loads.
@@ -306,6 +332,17 @@
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            _awaitingResult = false;
+            // If the burst ran out without a final result, the submission is not settled yet;
+            // drop the submitting state and leave the steady poll to pick up the outcome.
+            if (!_finished && !_cts.IsCancellationRequested)
+            {
+                LoadingRing.IsActive = false;
+                StatusTextBlock.Text = LocalizationService.GetString("Acc_CaptchaHint");
+            }
         }
     }
 
